A floating text that is sent to a baller while another one is still on screen is silently thrown away, so two events close together show only the first. Texts sent during another one should appear afterwards, in the order they were sent, each with its own team color and baller. They must not drift far behind play: a text should leave after about half its usual time when others are waiting, and in a burst the oldest waiting texts may be dropped in favour of newer ones. Entering Celebrate discards whatever waits. A lone text behaves as it does today.

The loss sits in the guard at the top of display. When busy is true, the method returns and the text, the team and the baller of that call are gone. The header comment says so plainly: there is no queue, and a text sent during another one is lost. Since busy is cleared only at the very end of i_display, the window in which calls vanish is the whole show time, and wt starts at 1.5f. In a match that is long enough for a second event on the same baller.

PRIVORABaller keeps a private PRIVORASpotFlyingText field, so each baller probably has its own instance and passes itself in. That makes the loss worse, because the dropped text is most likely about the very player the viewer is watching. It also means the signature of display has to stay as it is, with callers still calling and forgetting. The waiting belongs inside this class.

The simplest alternative is to let a new call interrupt the running text. That swaps one loss for another: the first text could vanish after a single frame, and I would have to stop a running coroutine cleanly. Waiting in a first-in, first-out queue keeps both. I store text, team and baller together for each waiting call, because display takes all three every time. baller_ and team_ must go on describing the text on screen until its turn is over, so a call that arrives while busy must not touch them.

A plain queue has its own fault, which is that it falls behind. If every text kept its full 1.5 seconds, the third of three would appear three seconds after its event, by which time play has moved on. So the loop limit depends on whether anything waits: with an empty queue it is wt as now, otherwise the smaller of wt and 0.75 seconds. Taking the minimum matters, because a limit of zero must remain zero and not be stretched. The condition is evaluated on every pass, so a text that has already been up for a second gives way at the next check once another arrives.

Suppose one text is sent at 0 seconds and a second at 0.3. Under the present code the second call meets busy and returns; the first stays until its timer reaches 1.5, the object hides, and the second is never seen. Under the new code the second waits, the first ends when its timer reaches 0.75, and the second starts in that same frame with a fresh timer. Nothing waits behind it, so it gets the full 1.5 seconds and the object hides at roughly 2.25.

The queue also needs a bound, and I set it at three waiting texts. When it is full, the oldest waiting one makes room, since it is the most out of date. Take five texts sent in one frame: today only the first appears. With the bound, the first shows, the second, third and fourth wait, and the fifth pushes out the second. The viewer sees the first, third and fourth for about 0.75 seconds each and then the fifth for 1.5, so the newest starts about 2.25 seconds after it was sent. Empty text displays nothing, so while busy it is ignored as before and neither takes a place nor shortens what is showing.

The handover happens at the end of i_display, after text_ is blanked. If a text waits, its coroutine is started there and the current one stops before busy is cleared and before the object is deactivated. That order is essential: deactivating the object would stop the newly started coroutine, and clearing busy would let an outside call start a second text on top of it. Because StartCoroutine runs up to the first yield at once, the new text is in place without a blank frame between the two. When nothing waits, the ending is the same as now.

Celebrate already ends the loop, and the waiting texts must not outlive it. The handover therefore empties the queue when the match is in that state, and the object then hides in the ordinary way. Without this, each waiting text would still be started and blanked again in turn before the object hides. One weakness I leave alone: if something else deactivates the object in the middle of a text, the coroutine dies and busy stays true, as it would today. The bound at least keeps the queue from growing in that case.

A test should pin down that a lone text still lasts 1.5 seconds, and that a second text sent during the first follows it with its own team and baller while baller_ is unchanged until then. It should also check the five-text burst, that an empty text sent while busy shortens nothing, and that entering Celebrate with texts waiting hides the object and leaves nothing to appear later. The header comment describes the old loss, so it has to describe the waiting instead.

@@ -1,6 +1,7 @@
 /*
- * Shows a single floating text above a given baller for 1.5 seconds, then hides itself. There is
- * no queue: display ignores calls while busy, so a text sent during another one is lost. i_display
+ * Shows floating texts above a given baller, one at a time for 1.5 seconds each, then hides itself.
+ * A text sent during another one waits for its turn, and the one on screen then leaves after 0.75
+ * seconds. Only the newest maxPending texts are kept waiting, and Celebrate drops them. i_display
  * colors the text by team, eases it toward the head position, then lifts it with the baller until
  * time runs out or the match enters Celebrate.
  */
@@ -14,10 +15,23 @@
     public PRIVORABaller   baller_;
     bool busy = false;
 
+    struct PendingText
+    {
+        public string text;
+        public PRIVORATeam team;
+        public PRIVORABaller baller;
+    }
+
+    const int maxPending = 3;
+    // Show time of a text while others wait behind it.
+    const float crowdedShowTime = 0.75f;
+    readonly Queue<PendingText> pending_ = new Queue<PendingText>();
+
     public void display(string text, PRIVORATeam team, PRIVORABaller baller)
     {
         if (busy)
         {
+            enqueue(text, team, baller);
             return;
         }
 
@@ -31,6 +45,43 @@
     }
 
 
+
+    void enqueue(string text, PRIVORATeam team, PRIVORABaller baller)
+    {
+        // An empty text shows nothing, so it takes no turn.
+        if (string.IsNullOrEmpty(text))
+        {
+            return;
+        }
+
+        // The oldest waiting text is the most out of date, so it makes room.
+        if (pending_.Count >= maxPending)
+        {
+            pending_.Dequeue();
+        }
+
+        pending_.Enqueue(new PendingText { text = text, team = team, baller = baller });
+    }
+
+    // Starts the next waiting text. Returns false when there is none to show.
+    bool displayNext()
+    {
+        if (PRIVORACoreGameManager.current.matchState == PRIVORAMatchState.Celebrate)
+        {
+            pending_.Clear();
+        }
+
+        if (pending_.Count == 0)
+        {
+            return false;
+        }
+
+        PendingText next = pending_.Dequeue();
+        baller_ = next.baller;
+        team_ = next.team;
+        StartCoroutine(i_display(next.text));
+        return true;
+    }
 
     protected override IEnumerator i_display(string text)
     {
@@ -65,7 +116,8 @@
 
         float timer = 0;
 
-        while (timer < wt
+        // A text gives way sooner while others wait behind it.
+        while (timer < (pending_.Count > 0 ? Mathf.Min(wt, crowdedShowTime) : wt)
             && PRIVORACoreGameManager.current.matchState != PRIVORAMatchState.Celebrate)
         {
             timer += CMM.current.deltaTime;
@@ -78,6 +130,12 @@
 
         text_.text = "";
 
+        // The next text starts in this same frame, so the object stays active and busy.
+        if (displayNext())
+        {
+            yield break;
+        }
+
         busy = false;
         // busy is cleared before hiding so that the next display call can show a new text.
         gameObject.SetActive(false);
